In the player selection dialog, typing a player's full name into the filter, family name then given name with a space, finds nobody, because the whole text has to sit inside a single field. The filter should accept several words, separated by half-width or full-width spaces, and keep players for whom each word matches a name part or the home name. Input of only spaces should keep everyone. Single-word searches must behave as they do today.

The filter compares FillterValue as one piece against KanjiSei, KanjiMei, KanaSei, KanaMei and HomeName, and a player stays when any one of those contains it. Family and given name are separate fields, so text that spans both can never match. For a player with KanjiSei "山田" and KanjiMei "太郎", typing "山田" works and "太郎" works, but "山田 太郎" is in neither field and the list comes back empty. The most specific thing a user can type is exactly what fails, and a stray leading or trailing space fails in the same way unless a field happens to hold that space.

I want to split the input on whitespace and require every word to be found somewhere in the player's fields. The smaller alternative is to also test a joined KanjiSei and KanjiMei, but that fixes only one order and one separator, needs the same again for the kana pair, and still can't combine a name with a HomeName. Requiring all words rather than any keeps the filter useful for narrowing: a second word should shorten the list, not lengthen it.

With the new rule "山田 太郎" becomes two words, the first found in KanjiSei and the second in KanjiMei, so the player stays. Typing "ab club" against a HomeName of "Abc Club" finds nothing now, because that exact run of characters is absent; afterwards both words are found. Nobody who matches today is lost: if a field contains the whole text, it contains each word of it too. A single word without spaces gives the same result as before, since the per-field comparison stays ordinal and case-insensitive, and a null field still matches nothing.

Splitting needs care over the separator. Japanese input often produces the full-width space, so splitting on ' ' alone would miss it; passing a null separator array to Split covers every whitespace character, including that one. Removing empty entries takes care of doubled, leading and trailing spaces. Text made only of spaces then yields no words, and All over an empty array is true, so every player stays. Today such input keeps only players with that same spacing inside a field, so this is a visible difference, but treating it like no input is what a user would expect.

The five field checks move into a private helper that takes one word, which keeps the query readable and leaves the public surface alone, so tests that resolve UcPlayerSelectViewModel from their host should be unaffected. The comments that describe matching against the typed text as a whole have to follow the new rule. Tests should pin the full name with each kind of space, the words in reverse order, a name word combined with a HomeName word, one matching word beside one that matches nothing, which must drop the player, and spaces only.

@@ -3,7 +3,7 @@
  * loads the players, trims the list by mode, and sets SelectMax and the filter's visibility. The
  * user ticks rows by click, by the Space key or with select-all, but only
  * PlayerSelectChangeCommand and AllSelectCommand recount SelectCounts. The filter command reruns
- * Init and keeps the players whose name parts or HomeName contain the typed text. OK checks that
+ * Init and keeps the players for whom each typed word is in a name part or HomeName. OK checks that
  * between 1 and SelectMax rows are ticked and returns their PlayerNo values under "selectPlayers";
  * Cancel returns Cancel, and a SQLite error while loading closes the dialog with Abort.
  */
@@ -382,8 +382,8 @@
         /// <summary>
         /// Each search restarts from Init's full, mode-trimmed list instead of narrowing the
         /// previous result. A SQLite error during that reload closes the whole dialog with Abort.
-        /// Matching is an ordinal, case-insensitive substring test, so typing "ab" keeps a player
-        /// whose HomeName is "Abc Club".
+        /// The input is split into words at whitespace and a player must match all of them, so a
+        /// family name and a given name can be typed together, in either order.
         /// </summary>
         private void ExecuteFillterCommand()
         {
@@ -396,14 +396,28 @@
                 return;
             }
 
+            // 空白区切りで語に分割
+            // A null separator splits on every whitespace character, including the full-width space.
+            var words = FillterValue.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
             // フィルター
+            // Input made only of spaces gives no words, and All then keeps every player.
+            PlayerDatas = new ObservableCollection<IPlayerData>(
+                PlayerDatas.Where(x => words.All(word => IsFillterWordMatch(x, word))));
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive substring test of one word against each name part and
+        /// HomeName, so "ab" matches a player whose HomeName is "Abc Club".
+        /// </summary>
+        private static bool IsFillterWordMatch(IPlayerData player, string word)
+        {
             // A name part left empty is stored as null, and matches nothing.
-            PlayerDatas = new ObservableCollection<IPlayerData>(PlayerDatas.Where(x =>
-                x.KanjiSei?.Contains(FillterValue, System.StringComparison.OrdinalIgnoreCase) == true ||
-                x.KanjiMei?.Contains(FillterValue, System.StringComparison.OrdinalIgnoreCase) == true ||
-                x.KanaSei?.Contains(FillterValue, System.StringComparison.OrdinalIgnoreCase) == true ||
-                x.KanaMei?.Contains(FillterValue, System.StringComparison.OrdinalIgnoreCase) == true ||
-                x.HomeName?.Contains(FillterValue, System.StringComparison.OrdinalIgnoreCase) == true));
+            return player.KanjiSei?.Contains(word, System.StringComparison.OrdinalIgnoreCase) == true ||
+                player.KanjiMei?.Contains(word, System.StringComparison.OrdinalIgnoreCase) == true ||
+                player.KanaSei?.Contains(word, System.StringComparison.OrdinalIgnoreCase) == true ||
+                player.KanaMei?.Contains(word, System.StringComparison.OrdinalIgnoreCase) == true ||
+                player.HomeName?.Contains(word, System.StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
